Adding a member or setting a level in the scene and schedule tests finishes while the popup it just answered may still be closing. The next step that expects the same kind of popup can then pick up the old one and type its level there, so a test fails or stalls for reasons unrelated to the app. Each popup step should finish only once its own popups are gone.

SetLevelAsync finds its popup, writes the level and executes SetCommand, and then it is done. Execute on a Command returns no task, so nothing here tells the test when the work behind it has ended, and in particular not when the popup has left the screen. PopupAsync, which every popup step relies on, waits for any popup of type T on PopupNavigation.Instance.PopupStack and returns the last one. It has no means of telling a popup that is about to open from one that was answered a moment ago and is still closing.

Take two consecutive calls for the same popup type, first with level 40 and then with 55. Under the present lines the first call returns right after Execute. If popup A is still on the stack and popup B has not been pushed yet, the second call sees Any() succeed at once, Last() hands back A, and 55 goes into A while B is left unanswered. With the new lines the first call returns only when A is off the stack, so the second has to wait for B and 55 goes where it belongs. The SaveCount wait in AddMemberAsync does not cover this, since a save says nothing about the popup and probably comes before the close.

I considered having PopupAsync remember the popups it has already handed out and skip them. That adds state to every test and still lets the following step act on a page that has a popup over it. A fixed delay would only make the race rarer. Waiting for the very instance that was answered is exact, and it matches how a user works: the popup goes away before the next tap. It compares the instance and not the type, so another popup of the same type does not confuse it.

The device popup in AddMemberAsync has the same weakness: adding 30 for one lamp and then 70 for another goes through two popups of that type. I wait for it after the level has been set, not straight after the tap, because I cannot be sure that the app closes the device popup before it raises the level popup. It probably does, but waiting in between would hang if it does not, while waiting afterwards is right in both orders.

The one new demand is that both popups do close once they are answered. I expect the app to do that, and it still has to be checked by running the class; if one stayed open, the wait would not complete, which is a fault worth seeing. The tests' assertions need no change, nor do the signatures of these helpers. The case that pins this down is a member whose level is set and then set again through the same popup type, since that is where an old popup can be mistaken for the new one.

@@ -241,9 +241,13 @@
             // more save.
             var count = await app.RunAsync(() => app.Host.App.DbContext.SaveCount);
             await PlayAsync(app, () => add.Execute(null));
-            var select = (DeviceSelectPopupViewModel)(await PopupAsync<DeviceSelectPopupPage>(app)).BindingContext;
+            var devicePopup = await PopupAsync<DeviceSelectPopupPage>(app);
+            var select = (DeviceSelectPopupViewModel)devicePopup.BindingContext;
             await PlayAsync(app, () => select.TapCommand.Execute(select.Devices.Single(x => x.DbModel.DeviceId == deviceId)));
             await SetLevelAsync<TLevelPopup>(app, level);
+            // Waited for only after the level is set, so it does not matter whether the device
+            // popup closes before or after the level popup opens.
+            await PopupClosedAsync(app, devicePopup);
             // Returns only once the database has saved again, so the new member is stored before
             // the test goes on.
             await app.WaitUntilAsync(() => app.Host.App.DbContext.SaveCount > count);
@@ -260,6 +264,9 @@
                 viewModel.Level = level;
                 ((Command)viewModel.SetCommand).Execute(null);
             });
+            // The same popup type can be opened again by the next step, which must not find this
+            // one still on the stack.
+            await PopupClosedAsync(app, popup);
         }
 
         /// <summary>
@@ -299,5 +306,15 @@
             await app.WaitUntilAsync(() => PopupNavigation.Instance.PopupStack.OfType<T>().Any());
             return await app.RunAsync(() => PopupNavigation.Instance.PopupStack.OfType<T>().Last());
         }
+
+        /// <summary>
+        /// Waits until an answered popup has left the stack, so that a later PopupAsync for the
+        /// same type returns the newly opened popup and not this one.
+        /// </summary>
+        private static async Task PopupClosedAsync(AppSession app, PopupPage popup)
+        {
+            // Looks for this instance, not its type: another popup of the same type may be open.
+            await app.WaitUntilAsync(() => !PopupNavigation.Instance.PopupStack.Contains(popup));
+        }
     }
 }
